The trace line lists every tool the retriever held back, each with its score. With a large toolset that list swamps the part worth reading, and a small score shift on a tool that was never close counts as a new outcome and stamps another line.

Let whoever builds the tracing retriever optionally cap how many withheld tools are named. Past the cap, name the best-scoring ones and say how many more there were. Tools that are only counted should not cause a new line by themselves. A negative cap is rejected. Without a cap, the trace stays exactly as it is.

The withheld part of the line is built by joining every entry of result.Withheld through Scored, with nothing to bound it. The selected side is naturally short, because selecting is the retriever's purpose, but the withheld side grows with the number of available tools. The more useful the retriever is, the longer the least interesting part of its trace becomes.

The length also feeds into the once-per-outcome rule. RetrieveAsync compares the formatted line with _last using an ordinal comparison, so every character of the withheld list takes part in deciding whether something changed. A tool far from being chosen that moves from 0.12 to 0.13 makes a different line and gets stamped, although nothing a reader cares about has happened. The class remarks say that tracing every request would be unreadable, and a long scored tail pushes towards exactly that.

I want the cap to be an optional last constructor argument, null by default. The program builds this retriever with just the inner retriever and the trace action, and that call has to keep compiling and keep producing the same text. Format gets the same optional argument for the same reason: it is internal, and tests probably call it with a result and a count.

Which tools survive the cap matters more than the cap itself. Taking the first few in the order the retriever returns them would only be right if that order is by score, and nothing here promises it. The reason to read the withheld list is to see what nearly made it, so I sort by descending score before taking. Score may be absent, since Scored falls back to the bare name; a missing score sorts below any present one, so unscored tools are the first to be folded into the count. The sort is stable, so ties keep the retriever's order.

Take three withheld tools in the order grep at 0.12, fetch at 0.31 and move at 0.27. The present code joins them as grep:0.12,fetch:0.31,move:0.27, and without a cap the new code gives the same. With a cap of two it gives fetch:0.31,move:0.27,+1 more. If grep then drifts to 0.13, the present code yields a different string and so a new stamp, while the capped text is identical and, with the rest of the line unchanged, nothing is traced.

When the list fits within the cap I leave it alone, order included. A cap of three on that example therefore still prints grep first. Sorting in that case too would be more uniform, but it would rewrite text that is already short enough, and I prefer the cap to have no effect until it actually cuts something. A cap of zero is meaningful: it names nobody and leaves +3 more, which still tells the reader that tools were held back. A negative cap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it rather than letting it surface as an odd count in a trace much later.

Another route would be to keep the full line and compare a shorter key, with the scores stripped out. That would quieten the repeats but leave each line as long as before, and the trace could then show scores that differ from the current ones with no hint of it. Comparing the very text that is written keeps the rule simple: a line appears when it would read differently. The cost is that if one counted tool replaces another and the count holds, that goes unreported under a cap. I accept that, since the caller asked for those tools not to be named, and I state it in the remarks so it surprises nobody.

Only the withheld list needs this. The scored list describes what was actually sent, and hiding part of it would defeat the trace. The sent and available counts are untouched as well, so the line still accounts for the overall size of the selection even when names are dropped.

Tests should pin the uncapped text against the present output, the capped text with entries supplied out of score order, and a list exactly as long as the cap, which must show no remainder. A cap of zero and an unscored tool are worth one case each. For the stamping rule, two retrievals differing only in the score of a counted tool should trace once under a cap and twice without one, and a change in the number of counted tools should trace again. A negative cap should throw from the constructor.

@@ -12,17 +12,38 @@
 /// <remarks>
 /// Tracing every request would be unreadable, since a run makes one per model round. Only a changed
 /// outcome is stamped.
+/// <para>
+/// The outcome is compared as it is written. With a withheld limit, a change among the tools that
+/// are only counted is therefore not stamped unless their number changes too.
+/// </para>
 /// </remarks>
 public sealed class ToolSelectionTraceRetriever : IToolRetriever
 {
     private readonly IToolRetriever _inner;
     private readonly Action<string> _trace;
+    private readonly int? _withheldLimit;
     private string? _last;
 
-    public ToolSelectionTraceRetriever(IToolRetriever inner, Action<string> trace)
+    /// <summary>
+    /// Wraps <paramref name="inner"/> and reports its decisions to <paramref name="trace"/>.
+    /// </summary>
+    /// <param name="inner">The retriever that makes the selection.</param>
+    /// <param name="trace">Receives one line per changed outcome.</param>
+    /// <param name="withheldLimit">
+    /// The most withheld tools to name in a line, best scores first; the rest are only counted.
+    /// Null names them all.
+    /// </param>
+    public ToolSelectionTraceRetriever(IToolRetriever inner, Action<string> trace, int? withheldLimit = null)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _trace = trace ?? throw new ArgumentNullException(nameof(trace));
+        if (withheldLimit is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(withheldLimit), withheldLimit, "The withheld limit cannot be negative.");
+        }
+
+        _withheldLimit = withheldLimit;
     }
 
     public async Task<ToolRetrievalResult> RetrieveAsync(
@@ -33,7 +54,7 @@
     {
         var result = await _inner.RetrieveAsync(query, availableTools, options, cancellationToken).ConfigureAwait(false);
 
-        var line = Format(result, availableTools.Count);
+        var line = Format(result, availableTools.Count, _withheldLimit);
         if (!string.Equals(line, _last, StringComparison.Ordinal))
         {
             _last = line;
@@ -46,8 +67,10 @@
     /// <summary>
     /// Formats the selection as one line: the tools named, pinned, aliased, scored, pulled in as
     /// companions or carried, the ones withheld, and how many were sent out of those available.
+    /// When more tools are withheld than <paramref name="withheldLimit"/> allows, only the nearest
+    /// misses are named and the rest are counted.
     /// </summary>
-    internal static string Format(ToolRetrievalResult result, int available)
+    internal static string Format(ToolRetrievalResult result, int available, int? withheldLimit = null)
     {
         var sent = $" sent={result.SelectedTools.Count}/{available}";
 
@@ -65,7 +88,21 @@
         var scored = string.Join(",", result.Selections
             .Where(s => s.Reason == ToolSelectionReason.Scored)
             .Select(Scored));
-        var rankedOut = string.Join(",", result.Withheld.Select(Scored));
+
+        var withheld = result.Withheld.ToList();
+        var misses = withheld.Select(Scored);
+        if (withheldLimit is int limit && withheld.Count > limit)
+        {
+            // The retriever's order is not known to be by score, so rank before cutting.
+            // Tools without a score sort last and are the first to be only counted.
+            misses = withheld
+                .OrderByDescending(s => s.Score)
+                .Take(limit)
+                .Select(Scored)
+                .Append($"+{withheld.Count - limit} more");
+        }
+
+        var rankedOut = string.Join(",", misses);
 
         return $"tools named=[{named}]"
             + (pinned.Length > 0 ? $" pinned=[{pinned}]" : "")
